Misusing the optional command wrapper gives errors that explain nothing. Calling get_value() on an empty OptionalDeviceManagementCommand fails with a bare NullReferenceException, and so does copying a null wrapper reference or converting one to a nullable command. The caller cannot tell an empty wrapper from a missing one. Reading an empty wrapper should raise InvalidOperationException with a message that says what is wrong and what to check. A null wrapper reference should raise ArgumentNullException naming the argument. A wrapper flagged as full with nothing stored should say so. Every use that succeeds today must behave as before.

The wrapper keeps its command boxed in value_ and a separate flag in has_value_. get_value() simply unboxes value_ and returns it. The comment there already admits the weakness: on an empty instance value_ is null, and the cast throws NullReferenceException. So the failure is known, but only someone reading the source learns what it means. A caller sees an exception that normally points at a bug inside the code that threw it, when the real mistake is reading a value that was never there.

The same exception comes out of two other places for a different reason. The conversion to Nullable starts with value.has_value(), and the copy constructor starts with orig.has_value(). If the wrapper reference itself is null, both calls fail on the spot. That leaves two distinct mistakes, an empty wrapper and no wrapper at all, with one indistinguishable symptom. In a type whose whole purpose is to express absence, that is the distinction a reader of a log needs most.

For get_value() I want InvalidOperationException, because the call is legal but the state of the object does not allow it. That is also what Nullable itself throws when Value is read with nothing in it, so the two ways of holding an optional command then fail alike. Returning a default DeviceManagementCommand would be worse than the present behaviour, since a blank command could travel on as though someone had set it. The message names the type, says it is empty and points at has_value().

The condition deserves some care. The obvious test is has_value_, but the cast depends on value_, not on the flag. If some path leaves a boxed command behind with the flag off, get_value() returns that command today, and testing the flag would turn a working call into an exception. Testing value_ for null touches only calls that already throw. The flag is still useful for choosing the text: off means the wrapper is empty, on means it claims a value that is not stored. The second state is probably never reached, but if it is, telling the caller to check has_value() would be wrong advice, so it gets its own message.

For a null reference I considered letting the conversion to Nullable quietly return null, as it does for an empty wrapper. That would be convenient, but it changes a result instead of an error, and it would hide a wrapper that somebody forgot to create. Both entry points therefore throw ArgumentNullException, with the parameter name value in the conversion and orig in the copy constructor. They share one message, which says that an absent command is represented by an empty instance and not by a null reference. I compare with ReferenceEquals because this class converts implicitly to and from other types, and a plain == against null could bind to something other than a reference comparison.

Take an empty wrapper. Today has_value() gives false and get_value() throws NullReferenceException from the cast. Afterwards get_value() throws InvalidOperationException whose text begins "This OptionalDeviceManagementCommand is empty". Converting that same wrapper to Nullable still yields null, because has_value() is checked before get_value() is ever called. A wrapper holding a command passes the new test and returns the same unboxed struct as now.

Now take a variable of the wrapper type that is null and assign it to a nullable command. Today the conversion throws NullReferenceException at value.has_value(). Afterwards it throws ArgumentNullException with ParamName equal to value. Copying that variable gives the same exception type with ParamName equal to orig. A wrapper with the flag on and nothing stored reaches get_value() through either path, so it reports the inconsistent state there without a further check in each place.

The visible difference for callers is the exception type. Code that catches NullReferenceException to detect an empty wrapper would stop catching it, and whether any such code exists still has to be checked. I accept that, because has_value() is the supported way to ask and catching that exception was never a sound one. The old comment in get_value() becomes false and has to go, and the header comment should state how misuse is reported.

Tests should pin down the exception type for get_value() on an empty wrapper and that its message mentions has_value(). For the null reference cases they should check ParamName and not the full text, since the runtime appends the parameter name to the message in its own format. Alongside those belong the cases that must not move: a filled wrapper returns its command from get_value(), survives a copy and converts to a Nullable with a value, while an empty one copies to an empty one and converts to null.

@@ -3,6 +3,10 @@
  * has_value_ flag. Implicit operators convert from the plain struct and from Nullable, both by
  * filling a temporary and returning a copy of it, and back to Nullable, where an empty wrapper
  * becomes null. An internal conversion rebuilds the wrapper from a native optional.
+ *
+ * An empty wrapper and a null wrapper reference are different things. Reading the value of an
+ * empty wrapper throws InvalidOperationException; copying or converting a null reference throws
+ * ArgumentNullException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +40,13 @@
         public
         static implicit operator Nullable<DeviceManagementCommand>(OptionalDeviceManagementCommand value)
         {
+            // Only an empty wrapper stands for an absent command; a null reference is a caller
+            // error and must not be mistaken for one.
+            if(ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException("value", NullWrapperMessage);
+            }
+
             if(!value.has_value())
                 return new Nullable<DeviceManagementCommand>();
             return value.get_value();
@@ -44,6 +55,11 @@
 
         public OptionalDeviceManagementCommand(OptionalDeviceManagementCommand orig)
         {
+            if(ReferenceEquals(orig, null))
+            {
+                throw new ArgumentNullException("orig", NullWrapperMessage);
+            }
+
             // value_ is copied only when the source has one, so an empty copy keeps value_ at its
             // default null.
             if(orig.has_value())
@@ -64,16 +80,37 @@
 		private ValueType value_;
 		private bool has_value_;
 
+		private const string EmptyMessage =
+			"This OptionalDeviceManagementCommand is empty, so there is no DeviceManagementCommand " +
+			"to read. Check has_value() before calling get_value().";
+
+		// For a wrapper whose flag and stored value disagree; checking has_value() would not help.
+		private const string MissingValueMessage =
+			"This OptionalDeviceManagementCommand is marked as holding a value, but no " +
+			"DeviceManagementCommand is stored in it.";
+
+		private const string NullWrapperMessage =
+			"The OptionalDeviceManagementCommand reference is null. Use an empty instance to " +
+			"represent an absent DeviceManagementCommand.";
+
 		[return : MarshalAs(UnmanagedType.U1)]
 		public bool has_value()
 		{
 			return has_value_;
 		}
 
+		// Returns the stored command. Check has_value() first: reading an empty wrapper throws
+		// InvalidOperationException. Converting to Nullable gives null for an empty wrapper instead.
 		public DeviceManagementCommand get_value()
 		{
-			// Check has_value() first: on an empty instance value_ is null and this unboxing cast
-			// throws NullReferenceException.
+			// Test value_ and not has_value_: value_ is what the unboxing cast depends on. The flag
+			// only decides which message describes the failure.
+			if(value_ == null)
+			{
+				throw new InvalidOperationException(
+					has_value_ ? MissingValueMessage : EmptyMessage);
+			}
+
 			return (DeviceManagementCommand)value_;
 		}
 
